When a send fails with an exception, `Send` still returns 0, the same value as success. A caller that checks the returned code carries on with an empty `Output`, and an error the service had already reported is lost if reading its reply then fails. A failed send should return a non-zero code, preferring the service's own. `Output`, `LastStatusCode` and results of sends that complete should stay as they are.

`Send` starts with `errorCode` at 0 and only changes it at the very end of the `try`, when `requestSettings.ErrorCode` is non-zero. Anything thrown before that point lands in the `catch`, which empties `Output`, sets `LastStatusCode` to `UnsupportedMediaType`, logs the exception and leaves `errorCode` alone. The method therefore reports 0 for a failure, and the comment there even tells callers to look at `LastStatusCode` instead. Some callers do take the status, but others keep the returned code and build an `Xml` from `Output`, so a zero there is misleading.

Two different failures hide behind that 0. If `Sender.Send` itself throws, nothing usable came back and the exception is all there is to report. If `Sender.Send` returns and `responseReader.toString()` throws afterwards, `requestSettings.ErrorCode` may already hold what the service said, and that is the more useful answer. I want to tell these apart, because `requestSettings` is reused between calls: after a throw inside `Sender.Send`, its `ErrorCode` could probably still be the one from an earlier send. A local flag set right after `Sender.Send` returns settles it, and the `catch` only consults `requestSettings.ErrorCode` when that flag is true.

For failures without a service code I use `ex.HResult`. It is already an int, it is non-zero for the ordinary framework exceptions, and it keeps a timeout distinguishable from a malformed body, which one fixed number would not. An exception type can set its `HResult` to 0, so -1 covers that case. Rethrowing would also make failures visible, but callers rely on `Send` swallowing exceptions and leaving `Output` empty, so that is too large a change. I also considered reading the service code once, straight after `Sender.Send`, but that would move the read for successful sends too, and I prefer to leave that path exactly as it is.

Take a `TimeoutException` thrown by `Sender.Send`: today the result is 0, and with the change it is -2146233083. Take a reply where `requestSettings.ErrorCode` is 5 and the reader throws a `FormatException`: today the result is again 0, and with the change it is 5. If the code is 0 in that second case, the result becomes -2146233033. In all of these `Output` is still empty and `LastStatusCode` still `UnsupportedMediaType`.

A cancelled send that surfaces as an exception also returns non-zero now, which I think is right since there is no response to use. Whether any caller maps returned codes to specific messages still has to be checked, as negative values will be new to it. Tests should pin down a throw during sending, a throw while reading with and without a service code, a failed send on an instance whose previous send reported a code, and a clean send that still returns 0. The comment in the `catch` has to change as well, and the return value deserves a description on the method.

@@ -42,6 +42,14 @@
             Sender.Dispose();
         }
 
+        /// <summary>
+        /// Sends the request and stores the response text and status on this object.
+        /// Exceptions are logged and reported through the returned code, not thrown.
+        /// </summary>
+        /// <returns>
+        /// 0 on success, the error code of the service if it reported one, otherwise a
+        /// non-zero code taken from the exception that made the call fail.
+        /// </returns>
         public int Send(
             IRequestWriter requestWriter,
             IResponse responseReader,
@@ -49,6 +57,7 @@
         )
         {
             int errorCode = 0;
+            bool requestCompleted = false;
             try
             {
                 // Certificate validation is switched on for each send, and every request setting
@@ -60,6 +69,7 @@
                 requestSettings.DataReader = responseReader;
                 Sender.TokenSource = CancellationTokenSource;
                 Sender.Send(serverSettings, requestSettings);
+                requestCompleted = true;
                 // toString on the reader both decodes the body and yields the text stored in
                 // Output; only its length is logged.
                 string responseString = responseReader.toString();
@@ -71,8 +81,17 @@
             }
             catch (Exception ex)
             {
-                // Failures show up as an empty Output and status UnsupportedMediaType while the
-                // returned error code stays 0, so callers need LastStatusCode to detect them.
+                // The settings are reused, so their error code belongs to this call only once the
+                // sender has returned. Before that it may be left over from an earlier send.
+                if (requestCompleted)
+                    errorCode = requestSettings.ErrorCode;
+
+                // Without a code from the service the exception supplies one; -1 covers exception
+                // types that carry no HResult, so a failure never returns 0.
+                if (errorCode == 0)
+                    errorCode = ex.HResult != 0 ? ex.HResult : -1;
+
+                // Failures also show up as an empty Output and status UnsupportedMediaType.
                 Output = string.Empty;
                 LastStatusCode = HttpStatusCode.UnsupportedMediaType;
                 Logger.Exception(ex, false);
